The OpenRefine import and export can report success when they failed. Both calls hand back an error object that is never checked. On import, a conversion that reported a problem still gets loaded into the editor. When they do throw, the message gives no reason. Failures should be reported as failures, a failed import should leave the editor alone, and the cause should be shown.

Both OpenRefine menu handlers call into FormatHandler.OpenRefine with an `Exception err = null` passed by ref, to ExportData and ImportData. The handlers never look at err afterwards. The ref parameter suggests these methods probably report a problem by filling err rather than always throwing. If that happens, the export handler restores the status label and says "Export has completed." The import handler says "Records have been Imported.", loads whatever ended up in tmpFile, and registers undo against it. The catch blocks cover only the throwing case. Even then they print a fixed sentence with no cause, so a user cannot tell a locked destination file from a malformed TSV.

The fix is to check err right after each call and treat a non-null value exactly like a thrown failure. For export, the status label is already restored on the line after ExportData, so I check err after that. If it is set, I show the existing "Error has occurred on export" wording plus err.Message under the existing "OpenRefine Export Incomplete" title, and return before the success box. For import, I check err before the success message. On failure I clear the status label as the catch does, show the existing failure text plus err.Message, and return. LoadFile and SetSpecialUndo then never run on a failed conversion. The catch blocks gain a named exception so they can append its Message too. I rename nothing and keep the titles and first sentences as they are, so the wording users know stays. I considered routing a non-null err through a throw into the existing catch. An explicit check keeps the two paths readable and avoids using exceptions for flow.

Edge cases: if err is set and the call also throws, the catch handles it as before, now with a reason. A successful run leaves err null, so the success path is unchanged in every visible detail: same label restore, same message, same load and undo. On import, tmpFile is left on disk after a reported failure, just as it is after a thrown one today. The comment above LoadFile says loading happens only after ImportData "returns without throwing". That wording becomes incomplete, so I update it to also mention a reported error.

Two examples. First, ExportData fills err with an IOException whose Message is "Access denied" and does not throw. Today the user sees "Export has completed." After the fix the user sees "Error has occurred on export" followed by "Access denied", titled "OpenRefine Export Incomplete". Second, ImportData throws a FormatException with Message "Input string was not in a correct format." Today the user sees only "Records were unable to be imported." After the fix that sentence is followed by the exception text, and the editor content stays as it was in both versions.

A test should pin down three things. A stubbed ImportData that sets err must not change the editor text and must register no undo. A stubbed ExportData that sets err must never produce the completion message. A normal run of either must still show the unchanged success text.

@@ -878,10 +878,16 @@
 
 				objF.ExportData(tmpFile, savFile, ref err, ef);
 				lbStatus.StringValue = retHolder;
+				// ExportData can report a failure through err without throwing, so a set err must
+				// not be presented as a completed export.
+				if (err != null) {
+					objGeneral.MessageBox(this, "Error has occurred on export\n\n" + err.Message, "OpenRefine Export Incomplete", false, false);
+					return;
+				}
 				objGeneral.MessageBox(this, "Export has completed.", "OpenRefine Export Has Completed", false, false);
-			} catch {
+			} catch (System.Exception ex) {
 				lbStatus.StringValue = retHolder;
-				objGeneral.MessageBox(this, "Error has occurred on export", "OpenRefine Export Incomplete", false, false);
+				objGeneral.MessageBox(this, "Error has occurred on export\n\n" + ex.Message, "OpenRefine Export Incomplete", false, false);
 			}
 		}
 
@@ -927,15 +933,22 @@
 
 
 				objF.ImportData(fileToOpen, tmpFile, ref err);
+				// A failure reported through err is handled like a thrown one: the partial
+				// conversion is not loaded and no undo is registered.
+				if (err != null) {
+					lbStatus.StringValue = "";
+					objGeneral.MessageBox(this, "Records were unable to be imported.\n\n" + err.Message, "OpenRefine Import Failed", false, false);
+					return;
+				}
 				objGeneral.MessageBox(this, "Records have been Imported.", "OpenRefine Import Has Completed", false, false);
 
-				// Loading happens only after ImportData returns without throwing; any failure
-				// clears the status label and leaves the editor content as it was.
+				// Loading happens only after ImportData returns without throwing or reporting an
+				// error; any failure clears the status label and leaves the editor content as it was.
 				this.LoadFile(tmpFile, false, false, true);
 				objGeneral.SetSpecialUndo(this, 1, fileToOpen, tmpFile);
-			} catch {
+			} catch (System.Exception ex) {
 				lbStatus.StringValue = "";
-				objGeneral.MessageBox(this, "Records were unable to be imported.", "OpenRefine Import Failed", false, false);
+				objGeneral.MessageBox(this, "Records were unable to be imported.\n\n" + ex.Message, "OpenRefine Import Failed", false, false);
 			}
 		}
 
